Asking an avatar to look at something has no effect: LookAt stores the target and starts its timer, but the head never turns. The detail view already asks for this, so players miss behaviour the code claims to have.

The head should ease toward the target, follow it while the avatar is being rotated, stay within a believable neck range that can be tuned per avatar, and ease back when the look ends. Clearing the avatar must end any look, and deactivating the player must end a timed one. Avatars not asked to look must keep their normal animation.

LookAt does its bookkeeping properly. It stores the target in _lookingTarget, cancels an earlier timer and, for a positive duration, schedules LookAt(null). The turning itself is in UpdateNeckRotation, and nothing runs that method: LateUpdate, the natural place for it, has an empty body. The detail view passes the main camera's transform with a duration, so there is a caller that expects a result and gets none.

The obvious remedy is to call UpdateNeckRotation from LateUpdate. LateUpdate is the right moment, because Unity evaluates animation before it, so a bone written there is not overwritten in the same frame. The call alone is not enough, though. The method has never had to survive real use, and reading it as if it ran every frame turns up several faults that would replace a missing feature with a wrong one.

The first is that it has no idle state. With no target, lookingAtRot is identity and the goal becomes the parent rotation times _origNeckRot, so every avatar would have its neck pulled to the baseline on every frame, including the many that never look at anything. Any neck motion in their clips would be lost. I therefore return at once when there is neither a target nor a pending tween, which leaves the neck alone outside a look.

The second is the reference axis. The look offset is measured from transform.forward, the player's own axis, while Update hands avatar.transform to the rotator. Take a player facing (0,0,1) whose avatar has been turned 90 degrees to face (1,0,0), with a target straight ahead of the avatar on that axis. The present formula gives a 90 degree offset and applies it to a neck that already faces the target, so the head would end up facing (0,0,-1). Measuring from avatar.transform.forward gives zero degrees, which is correct. This assumes the spawned model faces along its own forward axis, which is probably so but worth confirming in a scene.

The third is that _tweeningNeckRot holds a world rotation. While the body turns, a world-space tween trails behind it, and on the way back it chases a moving goal that it may never reach. I keep the tween in the neck's local space instead. The world-space offset is converted through the parent rotation, so the goal is Inverse(pRot) * lookingAtRot * pRot * _origNeckRot, and with no target it is simply _origNeckRot. Body rotation then carries the head along for free, and the return has a fixed destination.

The fourth is when the tween is dropped. At present it goes null whenever the new rotation is within 0.001 degrees of the neck's current one, even in the middle of a look. If a clip also writes the neck, the next frame would start again from the clip's pose and the head would twitch. In the new form the tween lasts as long as the target does. It is released only once the target is gone and the eased rotation is within 0.1 degrees of the baseline, at which point the baseline is written exactly so no residue stays behind.

Then there is range. Nothing bounds the offset, so a target behind the avatar would twist the head right round, and an avatar that can be rotated in front of a camera gets there easily. I limit the offset with Quaternion.RotateTowards from identity, using a public maxNeckAngle of 60 beside neckTurnSpeed, so it can be tuned in the same way. A target 90 degrees to the side gives a 60 degree turn, and one 30 degrees to the side is unaffected. I prefer a limit to dropping the look beyond some angle, because the head would then swing back and forth around that threshold.

In numbers, take a target 30 degrees to the side, neckTurnSpeed 5 and frames of 0.02 seconds, starting from the baseline. Today the neck turns 0 degrees on every frame. With the new lines each frame covers a tenth of what remains: 3 degrees after the first, 5.7 after the second, and on toward 30. When the look ends from the full 30 degrees, the remainder falls below 0.1 on the fifty-fifth frame, about 1.1 seconds later, and the neck is released.

The baseline needs protecting too. ResetNeckRot copies whatever local rotation the neck has when it is called. If a refresh reports the character as loaded again while keeping the same object, that could be a half-turned neck, and every later look would rest at the wrong pose. Whether the spawner does this still has to be checked, but remembering which Transform the baseline came from makes it harmless: the same neck keeps its first baseline, and a new neck gets a fresh one and starts without an old tween. The target is kept, so a look carries over to a replacement character.

Ending a look has two gaps that only matter once looking works. Clear destroys the avatar but leaves the target set, so a player cleared and reused for someone else would start out staring at the old target; it now calls LookAt(null) and forgets the tween. Deactivating the object kills the coroutine that should end a timed look, so after reactivation that look would never stop. OnDisable ends it when a timer is pending and leaves an open-ended look alone. I considered replacing the coroutine with a countdown in LateUpdate, but the existing delay helper may treat time scale in its own way, and I would rather not alter that.

In LookAt itself I drop the local that fetches the neck and never uses it, and bring the summary in line with the ways a look can now end. The signature and the meaning of duration stay as they are. One limitation remains: if a clip poses the neck away from the baseline, control passes from the baseline to the clip's pose in a single frame on release. That step is probably small, but it should be judged by eye.

A play-mode test should pin down that a neck never asked to look keeps a rotation set from outside, that a target 30 degrees aside is approached and one at 90 stops at 60, and that the result holds with the avatar turned relative to the player. It should also cover the return to the exact baseline after LookAt(null), a look ended by Clear, and a timed look on a player that is deactivated and then reactivated.

@@ -4,8 +4,9 @@
  * the item set to a lazily built spawner. NotifyCharacterLoaded and NotifySpawnComplete rebuild
  * points of interest, the neck baseline and animation state, then raise the matching public
  * events. The play methods build gesture, stance and emotion mixes for the animation component and
- * mostly do nothing until isValid is true. Update turns the spawned object through a rotator, and
- * particle effects are spawned next to the player and destroyed once they finish.
+ * mostly do nothing until isValid is true. Update turns the spawned object through a rotator,
+ * LateUpdate turns the neck toward the LookAt target, and particle effects are spawned next to the
+ * player and destroyed once they finish.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,10 @@
 			if (anim != null)
 				anim.StopPlayingSequence();
 
+			// A player reused after Clear must not go on staring at the old target.
+			LookAt(null);
+			_tweeningNeckRot = null;
+
 			spawner.Destroy();
 		}
 
@@ -277,6 +282,16 @@
 
 		void LateUpdate()
 		{
+			// Runs after the animation has posed the bones, so the look is not overwritten.
+			if (isValid)
+				UpdateNeckRotation();
+		}
+
+		void OnDisable()
+		{
+			// Deactivation kills the coroutine that would end a timed look, so end it here.
+			if (_cWaitToStopLooking != null)
+				LookAt(null);
 		}
 
 		public void PlayIdle()
@@ -442,35 +457,49 @@
 		}
 
 		Transform _lookingTarget;
+		/// <summary>
+		/// Local rotation last given to the neck by a look; null while the neck is left alone.
+		/// </summary>
 		Quaternion? _tweeningNeckRot;
 		Coroutine _cWaitToStopLooking;
 
 		public float neckTurnSpeed = 5;
 		/// <summary>
+		/// Largest angle in degrees a look may turn the neck away from its baseline.
+		/// </summary>
+		public float maxNeckAngle = 60;
+		/// <summary>
 		/// Neck local rotation captured by ResetNeckRot when a character loads; look rotations are
 		/// built on top of it.
 		/// </summary>
 		Quaternion _origNeckRot;
+		Transform _origNeck;
 
 		void ResetNeckRot()
 		{
-			_origNeckRot = neck != null
-				? neck.localRotation
+			var loadedNeck = neck;
+			// The same neck may be turned by a look right now, so its first baseline is kept.
+			if (loadedNeck != null && loadedNeck == _origNeck)
+				return;
+
+			_origNeck = loadedNeck;
+			_origNeckRot = loadedNeck != null
+				? loadedNeck.localRotation
 				: Quaternion.identity;
+			_tweeningNeckRot = null;
 		}
 
 		/// <summary>
 		/// Replaces the look target and cancels any pending automatic stop. A positive duration
 		/// with a non-null target schedules LookAt(null) after that many seconds; the default of -1
-		/// keeps looking until it is called again.
+		/// keeps looking until it is called again or the player is cleared. Disabling the player
+		/// ends a timed look early.
 		/// </summary>
 		public void LookAt(Transform target, float duration = -1)
 		{
 			if (poi == null)
 				return;
 
-			var n = poi[AvatarPoi.Interest.Neck];
-
 			_lookingTarget = target;
 			if (_cWaitToStopLooking != null)
 			{
@@ -483,45 +512,53 @@
 		}
 
 		/// <summary>
-		/// Eases the neck toward the baseline pose turned by the look offset, starting from the
-		/// last tweened rotation when one is pending. Within 0.001 degrees of the current rotation
-		/// the pending tween is dropped.
+		/// Eases the neck in local space toward the baseline pose turned by the look offset, and
+		/// back to the baseline once the target is gone. Within 0.1 degrees of the baseline the
+		/// neck is released; without a look it is not touched at all.
 		/// </summary>
 		void UpdateNeckRotation()
 		{
-			if (neck == null)
+			if (!_lookingTarget && !_tweeningNeckRot.HasValue)
 				return;
 
 			Transform myNeck = neck;
-			Quaternion lookingAtRot = Quaternion.identity;
-			Quaternion neckRot = myNeck.rotation;
+			if (myNeck == null)
+				return;
+
+			var targetRot = _origNeckRot;
 
 			if (_lookingTarget)
 			{
 				var dir = (_lookingTarget.position - myNeck.position).normalized;
-				// The offset turns the avatar's forward axis onto the direction from neck to
-				// target.
-				lookingAtRot = Quaternion.FromToRotation(transform.forward, dir);
-			}
-
-			if (_tweeningNeckRot.HasValue)
-				neckRot = _tweeningNeckRot.Value;
-
-			var pRot = myNeck.parent != null ? myNeck.parent.rotation : Quaternion.identity;
-			// Parent world rotation times the baseline local rotation gives the neck's rest
-			// rotation in world space.
-			var targetRot = lookingAtRot * pRot * _origNeckRot;
+				// The offset turns the spawned object's forward axis onto the direction from neck
+				// to target; the rotator turns that object, not this component's transform.
+				var lookingAtRot = Quaternion.RotateTowards(
+					Quaternion.identity,
+					Quaternion.FromToRotation(avatar.transform.forward, dir),
+					maxNeckAngle);
+
+				var pRot = myNeck.parent != null ? myNeck.parent.rotation : Quaternion.identity;
+				// The offset is in world space, so it is applied to the world rest rotation and
+				// the result is brought back into the parent's space.
+				targetRot = Quaternion.Inverse(pRot) * lookingAtRot * pRot * _origNeckRot;
+			}
 
 			// Example: neckTurnSpeed 5 at 0.02 s per frame gives t = 0.1, so each frame covers a
 			// tenth of the remaining turn.
-			targetRot = Quaternion.Slerp(neckRot, targetRot, neckTurnSpeed * Time.deltaTime);
-
-			if (Quaternion.Angle(targetRot, myNeck.rotation) < 0.001f)
+			var neckRot = Quaternion.Slerp(
+				_tweeningNeckRot ?? myNeck.localRotation, targetRot, neckTurnSpeed * Time.deltaTime);
+
+			if (!_lookingTarget && Quaternion.Angle(neckRot, _origNeckRot) < 0.1f)
+			{
+				neckRot = _origNeckRot;
 				_tweeningNeckRot = null;
+			}
 			else
-				_tweeningNeckRot = targetRot;
-
-			myNeck.rotation = targetRot;
+			{
+				_tweeningNeckRot = neckRot;
+			}
+
+			myNeck.localRotation = neckRot;
 		}
 
 		/// <summary>
